The test anibnd builder can drop a bone by name, but the bones after it keep their old parent indices, which now point one slot off. Dropping any bone other than the last ones silently bakes a wrong hierarchy. Removal should keep every remaining bone under its real parent, and a test should prove it.

Anibnd(without) filters the removed bone out of Skel and then writes each remaining bone's own p as its parent. Those p values are indices into the full Skel array, and the written skeleton is the shortened one. When a bone is removed, every bone after it moves down one slot, so any parent index that pointed past the removed bone now names the neighbour. Today this goes unnoticed because the only caller that removes a bone removes R_Weapon, and no bone lists a parent after it. Removing Head (index 3) shows the problem. L_Weapon keeps p = 4, which in the shortened array is R_Hand, so the left weapon hangs from the right hand. R_Weapon keeps p = 5, which is now L_Weapon. A child of the removed bone would also keep pointing at a slot that holds some other bone.

I want parents resolved by name instead of by position. For each written bone I take its original parent index in Skel and walk up past the removed bone, so a child of that bone hangs from its grandparent. Then I look up that parent's name in the shortened array. A root, or a chain that runs out, gives -1, because no bone has a null name and FindIndex then returns -1. I could require callers to remove only trailing bones, but that makes the helper a trap for the next test that needs a skeleton without some other bone. With without left null, the walk never moves, and every name maps back to its own index. So the full skeleton, and the WriteData hook other tests boot with, are written exactly as before.

A test should bake a skeleton without Head and check the result. L_Weapon and R_Weapon have zero offsets, so each one's rest position must equal its own hand's. Under the present lines, L_Weapon would instead sit on R_Hand. That check does not depend on the exact rest transforms. It is probably safe for the bake to lack Head, much as it tolerates a missing R_Weapon, but that has to hold for the case to run. The comment on without needs to say how parents are now resolved.

@@ -70,8 +70,16 @@
 
         static byte[] Anibnd(string without = null)
         {
-            // without removes one bone by name, to bake a skeleton that lacks it.
+            // without removes one bone by name, to bake a skeleton that lacks it. Parents are looked
+            // up again by name in the shortened array, so no later bone lands under its neighbour;
+            // a child of the removed bone hangs from its grandparent instead.
             var skel = Skel.Where(b => b.n != without).ToArray();
+            int Parent(int p)
+            {
+                while (p >= 0 && Skel[p].n == without) p = Skel[p].p;
+                string name = p < 0 ? null : Skel[p].n;
+                return Array.FindIndex(skel, b => b.n == name);
+            }
             var files = new Dictionary<string, byte[]>
             {
                 ["skeleton.hkx"] = Bytes(w =>
@@ -79,7 +87,7 @@
                     w.Write(skel.Length);
                     // Only the root gets a rotation, the quarter turn from S in y and w; every
                     // other bone gets its offset with no rotation.
-                    for (int i = 0; i < skel.Length; i++) { Str(w, skel[i].n); w.Write(skel[i].p); if (i == 0) T(w, 0, 0, 0, S, S); else T(w, skel[i].x, skel[i].y, skel[i].z); }
+                    for (int i = 0; i < skel.Length; i++) { Str(w, skel[i].n); w.Write(Parent(skel[i].p)); if (i == 0) T(w, 0, 0, 0, S, S); else T(w, skel[i].x, skel[i].y, skel[i].z); }
                 }),
                 ["a000_020100.hkx"] = Clip(), // the run, which the bake wants
                 ["a000_004000.hkx"] = Clip(), // wanted under both "a00" and "a000": one clip
@@ -245,6 +253,16 @@
                 ErBake.WriteLean(new ErExtract.Source(new Dictionary<string, byte[]> { ["c0000.anibnd"] = Anibnd("R_Weapon") }), new[] { "a000_020100" }, s);
             // With R_Weapon removed the bake keeps eight positioned bones instead of nine.
             Assert.Equal(new[] { 0, 1, 7, 5, 6, 3, 4, 2 }, new ErEngine.Anim.Clips(bare).Positioned);
+
+            // a skeleton without the head keeps every later bone under its own parent: each weapon,
+            // with no offset, rests on its own hand and not on its neighbour
+            string headless = Path.Combine(Host.Dir, "headless.ehan");
+            using (var s = File.Create(headless))
+                ErBake.WriteLean(new ErExtract.Source(new Dictionary<string, byte[]> { ["c0000.anibnd"] = Anibnd("Head") }), new[] { "a000_020100" }, s);
+            var noHead = new ErEngine.Anim.Clips(headless);
+            Assert.DoesNotContain("Head", noHead.Bones);
+            Near(noHead.Rest.Pos[noHead.Bone("L_Hand")], noHead.Rest.Pos[noHead.Bone("L_Weapon")]);
+            Near(noHead.Rest.Pos[noHead.Bone("R_Hand")], noHead.Rest.Pos[noHead.Bone("R_Weapon")]);
         }
 
         /// <summary>
